The smoke from a dying unit is meant to draw slightly above the other effects on its row, but the extra sorting order set aside for "Unit Death" never takes effect. Both of its effects get the same order as any ordinary spray on that row, so they can end up hidden behind it. Make unit death effects sort higher as intended, and leave every other spray type's order unchanged.

The sorting code in addParticleSystem gives every renderer an order of yCoordinate * 3 - 2 and then tries to add 2 when particleSystemName equals "Unit Death". That name is a spray type, not a prefab name. By the time addParticleSystem runs, spray has already turned "Unit Death" into "SmokeRing2FX" and "SmokePuffFX", and none of its branches passes the string "Unit Death" through. The comparison is therefore always false, and the extra 2 is dead code.

With a row of 5, a "Unit Death" spray today gives both of its systems 5 * 3 - 2 = 13, exactly what a "Smoke" or "Landing Smoke" spray on row 5 gets. Once the check looks at the spray type, both unit death systems get 15, while "Smoke" on the same row stays at 13. An ordinary effect on row 6 has order 16, so the raised smoke still sorts below the next row. The bonus of 2 fits inside the three-order gap between rows, which suggests it was chosen for this purpose, so I keep the number as it is.

The tempting shortcut is to compare against the prefab names instead. That goes wrong with "SmokePuffFX", because the plain "Smoke" spray uses the same prefab and would be raised too. Matching only "SmokeRing2FX" avoids that but leaves the puff half of the death effect behind. What decides the order is which spray was asked for, so addParticleSystem needs to know the spray type as well as the prefab. I pass it as a second argument and test that.

An optional argument supplied only by the death branch would touch fewer lines, but the bonus would then depend on that branch remembering to pass it, and a forgotten one would fail as silently as the present check does. A required parameter makes the compiler insist on it at every call, so all the branches of spray hand over sprayType. The method is private, so this stays inside the class; spray keeps its signature, and the battlefield and map editor code that calls it with a type, a row and a parent object needs no change. The fallback branch passes along whatever unlisted name it received, which cannot be "Unit Death" because that is handled first, so sparks keep their ordinary order. The prefab loaded for each type also stays the same. The comment on sort order should mention the exception, since its example of 13 for row 5 no longer holds for every type.

A test should spray "Unit Death" at row 5 and check that both renderers have order 15, then spray "Smoke" at row 5 and check for 13. That second case matters most, because it shares a prefab with the first and would catch anyone moving the check back to prefab names. An unlisted type at row 5 should also give 13. The only visible difference is the draw order of unit death smoke, and it is worth a look in the running game to confirm that nothing else on the row relies on sitting in front of it.

@@ -35,42 +35,42 @@
 			yCoordinate = yCoord;
 			
 			if( sprayType == "Unit Death" ){
-				addParticleSystem("SmokeRing2FX");
-				addParticleSystem("SmokePuffFX");
+				addParticleSystem("SmokeRing2FX", sprayType);
+				addParticleSystem("SmokePuffFX", sprayType);
 			}
 			else if(sprayType == "Smoke"){
-				addParticleSystem("SmokePuffFX");
+				addParticleSystem("SmokePuffFX", sprayType);
 			}
 			else if(sprayType == "Landing Smoke"){
-				addParticleSystem("SmokeRingFX");
+				addParticleSystem("SmokeRingFX", sprayType);
 			}
 			else if(sprayType == "Landing Snow"){
-				addParticleSystem("SnowRingFX");
-				addParticleSystem("SnowShowerFX");
+				addParticleSystem("SnowRingFX", sprayType);
+				addParticleSystem("SnowShowerFX", sprayType);
 			}
 			else if(sprayType == "Snow"){
-				addParticleSystem("SnowShowerFX");
+				addParticleSystem("SnowShowerFX", sprayType);
 			}
 			else if(sprayType == "SnowRing"){
-				addParticleSystem("SnowRingFX");
+				addParticleSystem("SnowRingFX", sprayType);
 			}
 			else if(sprayType == "SnowPuff"){
-				addParticleSystem("SnowPuffFX");
+				addParticleSystem("SnowPuffFX", sprayType);
 			}
 			else if(sprayType == "Water"){
-				addParticleSystem("WaterSprayFX");
+				addParticleSystem("WaterSprayFX", sprayType);
 			}
 			else if(sprayType == "Lava"){
-				addParticleSystem("LavaSprayFX");
+				addParticleSystem("LavaSprayFX", sprayType);
 			}
 			else if(sprayType == "Sparkle Burst"){
-				addParticleSystem("SparkleBurstFX");
+				addParticleSystem("SparkleBurstFX", sprayType);
 			}
 			else if(sprayType == "Promotion"){
-				addParticleSystem("PromotionFX");
+				addParticleSystem("PromotionFX", sprayType);
 			}
 			else{
-				addParticleSystem("SparkShowerFX");
+				addParticleSystem("SparkShowerFX", sprayType);
 			}
 
 			for( int i = particleSystems.Count - 1; i >= 0; i -- )
@@ -83,7 +83,7 @@
 	
 	
 	//Sprays particles onto this object
-	private void addParticleSystem( string particleSystemName ){
+	private void addParticleSystem( string particleSystemName, string sprayType ){
 		Logger.Log( "      running addParticleSystem( " + particleSystemName + " ) in ParticleFountainScript" );
 		// The prefab is loaded from Resources under Particles/ and created at the origin, then
 		// moved to this object's position.
@@ -107,9 +107,10 @@
 		
 		Renderer rend = ps.GetComponent<Renderer>();
 		// Sort order grows with the row, so rows stay three orders apart; for example, yCoord 5
-		// gives order 13.
+		// gives order 13. Unit death effects go 2 higher, above the row's other effects but still
+		// below the next row. This goes by spray type, since "Smoke" shares the SmokePuffFX prefab.
 		rend.sortingOrder = yCoordinate * 3 - 2;
-		if( particleSystemName == "Unit Death" )
+		if( sprayType == "Unit Death" )
 		{
 			rend.sortingOrder += 2;
 		}
